A button that becomes unavailable while a finger is on it never finishes the press. The release is dropped, the button goes on counting as held, and listeners hear nothing after onDown. The safe timer adds to this. It overwrites the interactable value its owner chose, and after the first opening it is no longer followed. A press interrupted by the timer, by disabling or by deactivation should end at once, raise a new onPressCancel event, and never count later as a release or click. The timer should be followed while assigned and leave interactable as its owner set it.

The root of the trouble is in OnPointerUp. It calls the base method, asks IsInteractable, and returns if the answer is no. Only after that does it reach signalHold(false) and onUp. OnPointerDown has the same shape, so a press can be admitted while the button is available and then lose its release because the button has changed in the meantime. The counter was told true and is not told false by the release.

Take pointer id 0 going down on an available button. signalHold(true) runs and onDown is raised. Then the owner sets interactable to false and the finger lifts. Under the present lines OnPointerUp returns early, so signalHold(false) is not called there and onUp is silent. ButtonAnimation sets its pressed bool to true on onDown and clears it on onUp or onExit, so with a mouse that stays put the button probably keeps its pressed look.

Under the new lines, setting interactable to false makes Selectable move to its Disabled state, and DoStateTransition then ends the press. Id 0 moves from the open set to the cut set, signalHold(false) runs, and onPressCancel is raised once. When the finger lifts, OnPointerUp finds the button unavailable and nothing left open, so nothing fires twice.

I considered simply raising onUp when a press is interrupted. That would help existing listeners without any work on their side, but onUp has so far meant a real release on an available button, and somebody may treat it as a confirmation. A separate event keeps that meaning intact, and those who care about interruptions can subscribe to it. The price is that current listeners keep their present behaviour until they opt in.

An interrupted press must also stay finished if the button comes back before the finger lifts. Today such a release raises onUp and the click goes through, because both methods only look at availability at that instant. With the cut set, the release is ignored, and the click that follows consumes the mark before the base OnPointerClick can invoke anything. The click sound still plays, as it does now for a click on a gated button.

I track pointer ids instead of a single flag because two fingers can rest on one button. One flag would let the first lifted finger clear the mark and the second count as a genuine release. With ids, every pointer that was down at the interruption is marked, while the event is raised once for the whole interruption. A new OnPointerDown clears its own id first, even when the button is unavailable, so a mark never carries over into the next press of that pointer.

A click without a preceding down has to keep working. The bottom panel tests call OnPointerClick directly with a fresh PointerEventData and then resolve the single click immediately. Nothing is in the cut set in that case, so the method continues into the base call and the usual path.

The second half of the problem is validate. It computes isSafe and assigns that result to interactable, after first assigning the opposite to force a refresh. The owner's own choice is lost. If the owner has set interactable to false and assigns a timer that is already safe, the present lines write false and then true, and the button ends up enabled against the owner's wish. The new lines read false, flip to true, put false back, and the button stays disabled.

This is a change callers can notice. While the timer is closed, interactable now reads as the owner left it, and IsInteractable is the member that reports the combined answer, since it already requires isSafe. The message box hands one timer to its two buttons, and if those are enabled to begin with, which is probably so, they look closed and then open just as before.

I keep the flip because Selectable refreshes only when the value really changes, and the flip uses nothing but the public property the code already relies on. However, with presses now ended on a Disabled transition, the temporary value becomes dangerous: assigning an already safe timer during a press would pass through false and cut a healthy press. So the first assignment is muted in DoStateTransition, and only the second one, with the owner's value restored, has any effect.

The coroutine needs attention as well. validateAfterIsSafe waits for the first safe moment, validates once and ends. If the same timer object closes again later, nothing refreshes the tint, and assigning it again does not help because the setter returns early for an equal value. Whether SafeTimeCounter can be restarted still has to be checked, but the button should not depend on it being single use. Each new timer also starts another coroutine today, even if an earlier one is still waiting.

I replace that with one watcher that runs as long as a timer is assigned and the button exists, comparing isSafe with the last value shown. Swapping timers leaves the same watcher running on the new one, and assigning null lets it end. The cost is one check per frame for each button with a timer, which seems acceptable. The finally block clears the running mark, so if a listener throws during a refresh, a later timer can still start a new watcher.

Order matters inside DoStateTransition. A listener of onPressCancel may enable the button again, which triggers a nested transition. If the press were cut before tinting, the outer call would then paint the disabled colors over the new state. So tinting comes first and cutting last. Deactivation gets its own path through OnDisable, because an inactive object probably receives no pointer up at all. One thing to check in ClickCounter is that it tolerates signalHold(false) arriving from inside an onHold callback, since a hold handler that disables the button now leads there.

Tests should pin down a down followed by interactable set to false: one onPressCancel, no onUp, isHeld false. The same press with the button enabled again before the release should give neither onUp nor a click, and the next full press should behave normally. Two pointer ids interrupted together should raise the event once. For the timer, an owner value of false should survive both assignment and opening, a timer closing again should end a running press, and assigning a safe timer mid-press should leave that press alone.

@@ -1,10 +1,13 @@
 /*
  * Extends the UI Button with pointer callbacks, single, double and hold events, a click sound, an
  * optional timer gate and color tinting of several graphics. Pointer down, up and exit feed press
- * state to a ClickCounter, and clicks feed its timing. Each of these is dropped while the button
- * is not interactable. Interactability also requires the assigned SafeTimeCounter to report safe.
- * Setting safeTimer re-checks at once and again once it becomes safe. State transitions tint every
- * registered graphic, using a per-graphic color block where one was given.
+ * state to a ClickCounter, and clicks feed its timing. Presses and clicks that start while the
+ * button is not interactable are dropped. A press that is still open when the button becomes
+ * unavailable is cut short: the hold ends, onPressCancel is raised, and the later release and click
+ * of that pointer are ignored.
+ * Interactability also requires the assigned SafeTimeCounter to report safe. The timer is followed
+ * for as long as it is assigned, and it never writes the owner's interactable value. State
+ * transitions tint every registered graphic, using a per-graphic color block where one was given.
  */
 using System;
 using System.Collections;
@@ -32,11 +35,35 @@
         /// </summary>
         private ClickCounter _clickCounter = new ClickCounter();
 
+        /// <summary>
+        /// Raised when a pointer goes down while the button is interactable.
+        /// </summary>
         public Action onDown;
+        /// <summary>
+        /// Raised when a pointer is released while the button is interactable, unless its press was
+        /// cut short before.
+        /// </summary>
         public Action onUp;
         public Action onEnter;
         public Action onExit;
 
+        /// <summary>
+        /// Raised instead of onUp when the button becomes unavailable during a press, be it through
+        /// the safe timer, interactable, a canvas group or deactivation. Several pointers that are
+        /// cut short together raise it once.
+        /// </summary>
+        public event Action onPressCancel;
+
+        /// <summary>
+        /// Ids of the pointers whose onDown was raised and whose release is still to come.
+        /// </summary>
+        private readonly HashSet<int> _openPresses = new HashSet<int>();
+        /// <summary>
+        /// Ids of the pointers whose press was cut short. An id stays here until its click arrives
+        /// or the same pointer goes down again.
+        /// </summary>
+        private readonly HashSet<int> _cutPresses = new HashSet<int>();
+
         public event Action onClickSingle
         {
             add { _clickCounter.onClickSingle += value; }
@@ -67,24 +94,32 @@
         public event Action onHoldCancel;
 
         private SafeTimeCounter _safeTimer;
+        /// <summary>
+        /// Gate value the current visual state was made for; the watcher refreshes when it differs.
+        /// </summary>
+        private bool _shownSafe = true;
+        /// <summary>
+        /// True while watchGate runs, so that swapping timers never starts a second watcher.
+        /// </summary>
+        private bool _isWatchingGate;
+        /// <summary>
+        /// Set while refreshGate holds a temporary interactable value that must have no effect.
+        /// </summary>
+        private bool _muteTransitions;
 
         public SafeTimeCounter safeTimer
         {
             get { return _safeTimer; }
             set
             {
-                // Reassigning the same timer returns early, so no extra polling coroutine is
-                // started.
+                // Reassigning the same timer changes nothing, the watcher already follows it.
                 if (_safeTimer == value)
                 {
                     return;
                 }
                 _safeTimer = value;
-                validate();
-
-                // The coroutine waits until the timer reports safe, then re-validates so the
-                // button turns interactable without any other trigger.
-                _homeThread.instance.executeCoroutine(validateAfterIsSafe());
+                refreshGate();
+                startGateWatch();
             }
         }
 
@@ -96,6 +131,13 @@
         public string customSound
         {
             set { SoundName = value; }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // An inactive object is not told about the release, so an open press has to end here.
+            cutOpenPresses();
         }
 
         protected override void OnDestroy()
@@ -110,12 +152,19 @@
         {
             base.OnPointerDown(eventData);
 
+            // A new press of this pointer has nothing to do with an earlier one that was cut short.
+            _cutPresses.Remove(eventData.pointerId);
+
             if (!IsInteractable())
             {
                 return;
             }
 
-            // Starts hold tracking; the matching release happens in OnPointerUp or OnPointerExit.
+            // Registered before onDown, since a listener may disable the button right away.
+            _openPresses.Add(eventData.pointerId);
+
+            // Starts hold tracking; the matching release happens in OnPointerUp, OnPointerExit or
+            // cutOpenPresses.
             _clickCounter.signalHold(true);
 
             if (onDown != null)
@@ -130,9 +179,19 @@
 
             if (!IsInteractable())
             {
-                return;
-            }
-
+                // Usually the press was cut already; this covers a gate that closed since the
+                // watcher last looked.
+                cutOpenPresses();
+                return;
+            }
+
+            // The press ended when it was cut. The mark stays, because the click comes after this.
+            if (_cutPresses.Contains(eventData.pointerId))
+            {
+                return;
+            }
+
+            _openPresses.Remove(eventData.pointerId);
             _clickCounter.signalHold(false);
 
             if (onUp != null)
@@ -143,6 +202,14 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The click of a press that was cut short does not count, even if the button is
+            // available again by now. It is still heard, like any click on a gated button.
+            if (_cutPresses.Remove(eventData.pointerId))
+            {
+                AudioHelper.playGUISounds(SoundName);
+                return;
+            }
+
             base.OnPointerClick(eventData);
             // The sound plays before the interactability check, so a click on a gated button is
             // still heard.
@@ -192,6 +259,30 @@
             return base.IsInteractable() && isSafe();
         }
 
+        /// <summary>
+        /// Ends every open press because the button became unavailable. Does nothing when no press
+        /// is open, so it may be called on any sign of unavailability.
+        /// </summary>
+        private void cutOpenPresses()
+        {
+            if (_openPresses.Count == 0)
+            {
+                return;
+            }
+
+            // The sets are settled before anything is raised, so a listener that changes the button
+            // again cannot cut the same press twice.
+            _cutPresses.UnionWith(_openPresses);
+            _openPresses.Clear();
+
+            _clickCounter.signalHold(false);
+
+            if (onPressCancel != null)
+            {
+                onPressCancel();
+            }
+        }
+
         public void checkClickEventImmediately()
         {
             // Resolves a pending single click now instead of after the double-click window; it
@@ -208,30 +299,67 @@
             return true;
         }
 
-        private void validate()
-        {
-            // Dirty hack to recalculate interactable state.
-            var desiredInteractable = isSafe();
-            // Setting the opposite value first makes the next assignment a real change, which is
-            // what makes Selectable refresh its visual state.
-            interactable = !desiredInteractable;
-            interactable = desiredInteractable;
-        }
-
-        private IEnumerator validateAfterIsSafe()
-        {
-            while (!isSafe())
+        /// <summary>
+        /// Makes Selectable re-evaluate its state after the gate may have moved. The interactable
+        /// value ends up exactly as the owner set it.
+        /// </summary>
+        private void refreshGate()
+        {
+            _shownSafe = isSafe();
+
+            // Dirty hack to recalculate interactable state: Selectable refreshes only on a real
+            // change, so the value is flipped and put back.
+            var ownerValue = interactable;
+
+            // The flipped value is no state the button was ever in. It must not tint anything, and
+            // above all it must not cut a running press.
+            _muteTransitions = true;
+            interactable = !ownerValue;
+            _muteTransitions = false;
+
+            // This assignment is the one that counts; it sees the gate through IsInteractable.
+            interactable = ownerValue;
+        }
+
+        /// <summary>
+        /// Starts following the assigned timer unless a watcher is already running.
+        /// </summary>
+        private void startGateWatch()
+        {
+            if (_isWatchingGate || _safeTimer == null)
+            {
+                return;
+            }
+
+            _isWatchingGate = true;
+            _homeThread.instance.executeCoroutine(watchGate());
+        }
+
+        /// <summary>
+        /// Refreshes the button each time the timer opens or closes. It reads the current timer on
+        /// every step, so one watcher serves all timers assigned one after another.
+        /// </summary>
+        private IEnumerator watchGate()
+        {
+            try
             {
                 // Unity's overloaded null check catches a destroyed button, ending the coroutine
                 // instead of polling forever.
-                if (this == null || gameObject == null)
-                {
-                    yield break;
-                }
-
-                yield return null;
-            }
-            validate();
+                while (this != null && _safeTimer != null)
+                {
+                    if (isSafe() != _shownSafe)
+                    {
+                        refreshGate();
+                    }
+
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws, so a later timer can start a new watcher.
+                _isWatchingGate = false;
+            }
         }
 
         protected List<Graphic> targetGraphics
@@ -271,13 +399,32 @@
 
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
-            // Inactive objects skip transitions; only ColorTint and None are handled, and any
-            // other transition type throws NotSupportedException.
-            if (!gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
+            // Raised by the temporary value in refreshGate; the real transition follows at once.
+            if (_muteTransitions)
+            {
+                return;
+            }
+
+            // Inactive objects are not tinted.
+            if (gameObject.activeInHierarchy)
+            {
+                applyTransition(state, instant);
+            }
+
+            // Comes last: a listener may make the button available again, and the nested transition
+            // must not be painted over by this one.
+            if (state == SelectionState.Disabled)
+            {
+                cutOpenPresses();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state on the graphics. Only ColorTint and None are handled, and any other
+        /// transition type throws NotSupportedException.
+        /// </summary>
+        private void applyTransition(SelectionState state, bool instant)
+        {
             switch (transition)
             {
                 case UnityEngine.UI.Selectable.Transition.ColorTint:
